A vertical pipe linkup can end up with a fitting type and a database id that do not belong together. When the type is picked again from the pipes at its level, the id of the previous type's record stays, so an elbow's id can be read as a tee's and reach the specification. Choosing the type by hand has the opposite fault: selecting the type already set throws away the chosen record. The record should be dropped when the type really changes and kept when it does not. A linkup without a fitting should never hold a record id, including after binding to a joint.

The linkup stores two values that only make sense as a pair: FittingType and DbId. The comment in the FittingTypePrp setter says why: an id belongs to the table of one fitting type, so once the type moves on, the old number means nothing, or worse, means some other record. Three places in this class decide the type, and each treats the id differently.

The setter of FittingTypePrp assigns the type and then always writes -1 to DbId. BindToDb works out both values from a joint record and stores each one that differs. AutoSetFittingType, which derives the type from the pipes at a level, ends by assigning FittingType and does nothing at all about DbId. That last one is the real defect, because it changes the table without touching the key.

Take a linkup that is not auto-oriented, with FittingType at Elbow and DbId at 412. Its level changes and the automatic choice now comes out as Tee, with isAutoSelect false. Under the present lines the linkup ends as Tee with 412. That is an elbow's id looked up among tees: it probably finds nothing, or finds an unrelated tee and puts it in the specification. With the new lines the same input ends as Tee with -1, the value the constructor uses for a fitting without a record.

The same assignment has a second outcome. While isAutoSelect stays true the type becomes None whatever was there before, and today 412 survives that as well. The linkup then claims to have no fitting while still carrying a record id. After the change it holds None and -1, which is exactly what BindToDb already stores when it is given null.

The setter errs in the other direction. With Elbow and 412 in place, assigning the name of the elbow type again leaves Elbow but wipes the id to -1. Nothing about the table has changed, so the reason given in the setter's own comment does not hold for that case, and someone who confirms the current value in a property editor loses the record they chose. With the new lines that assignment leaves 412 alone, while assigning the tee's name still gives Tee and -1 as it does now.

So the rule I want is a single one: the id survives exactly as long as the type does. I put it in ChangeFittingType, which compares the requested type with the current one, passes on either the present DbId or the empty value, and is used by both the setter and the automatic selection. Writing the reset a second time inside AutoSetFittingType would cure the first example, but the two copies would still have to agree on what counts as a change, and that disagreement is what causes the trouble today.

The tempting alternative is to put the reset in the setter of FittingType itself, so that no assignment could ever miss it. I decide against that. FittingType carries UgoProperty, so it is probably filled from saved data, and DbId probably is too. If the id were restored first and the type second, a resetting setter would erase a perfectly good id on every load. Keeping FittingType a plain property and placing the rule in an explicit method avoids any dependence on restore order.

BindToDb cannot use ChangeFittingType directly, because it brings its own id and the pair has to be stored together, even when the type is unchanged and only the record differs. That is why there is a lower step, SetFitting, which takes both values, stores them and reports whether anything changed. BindToDb then saves and returns true on a reported change, and otherwise returns false without saving, as its present isChanged flag does.

SetFitting is also the right spot for the None case. BindToDb maps the joint's type through GetFittingEnumByJointEnum and separately takes GetJointElementDbId. If the mapping yields None for some joint type, the present lines store None together with a real id. I have not confirmed which joint types map that way, but nothing in the method rules it out. SetFitting replaces the id with the empty value whenever the type is None, so all three paths obey it. For such a joint, the result differs from today only in the id: -1 in place of the joint's number.

That normalisation has to happen before the comparison, not after it. Suppose a linkup already holds None and -1 and is bound again to a joint that maps to None with id 77. If the comparison used the raw 77, every call would report a change and trigger SaveMe for nothing. With the id normalised first, the pair matches and BindToDb returns false. A linkup still holding None with a leftover 77 is corrected and saved once.

One consequence deserves to be stated plainly. If a level drops to None for a while and later becomes an elbow again, the earlier elbow record does not come back, whereas today 412 would still be sitting there. I accept this, because the setter and BindToDb already lose the id in the same situation, and keeping it would mean remembering an id for a type the linkup no longer has. Linkups already saved with a mismatched pair are not repaired either: 412 alone does not reveal which table it came from, so only a later change of type, a new binding or a new record chosen through UserDbId puts them right.

For the rest of the program the surface stays compatible. FittingType and FittingTypePrp keep their names and types, and the explicit BindToDb keeps its signature. VerticalPipeLinkUserDbIdSelector returns the linkup's UserDbIdType, and after a change of type or a new binding the id beside that type is now one that fits it or the empty value. What I would still check is whether any code sets DbId on a new linkup before the automatic choice runs, since an id written ahead of the type would now be cleared; setting the type first, or going through BindToDb, is the safe order.

The value -1 now matters in the constructor, in the change rule, in the None rule and as the starting value in BindToDb, so I give it a name, NoRecordDbId, with the number unchanged. The constructor comment lists who stores that value and would become incomplete, so it is reworded. The remark at the top of AutoSetFittingType, which calls BindToDb the other place that sets the type, already overlooks the FittingTypePrp setter, and I correct it while its neighbourhood is changing. The early return for auto-oriented linkups itself stays.

Tests should pin the pair, never one value alone. Automatic selection from Elbow with 412 to Tee gives -1; a selection that yields Elbow again keeps 412; a selection that yields None gives -1. Assigning the current type's name keeps 412, and assigning another name clears it. For BindToDb, a joint with the same type and a new id stores that id and returns true, a repeat of the same call returns false, and null leaves None with -1.

@@ -68,6 +68,11 @@
 	public sealed class TbVerticalPipeLinkup : VerticalStructLinkup, IDbSpecificationObject, ITbVerticalPipeLinkup, IAutoOrientedObject
 	{
 		public const Int32 Version = 19;
+
+		/// <summary>
+		/// The DbId value of a fitting that no database record belongs to.
+		/// </summary>
+		private const Int32 NoRecordDbId = -1;
 		
 		[UgoProperty]
 		[PropertyOrder(300)]
@@ -91,9 +96,9 @@
 		public TbVerticalPipeLinkup(IAcadNet net)
 			: base(net)
 		{
-			// Starts at -1, the same value that the FittingTypePrp setter and BindToDb store when
-			// no record belongs to the fitting.
-			DbId = -1;
+			// Starts without a record, the same state that SetFitting stores when no record
+			// belongs to the fitting.
+			DbId = NoRecordDbId;
 		}
 
 		public override void Load()
@@ -182,10 +187,9 @@
 			get => TbFittingHelper.GetTypeNameByEnum(FittingType);
 			set
 			{
-				FittingType = TbFittingHelper.GetEnumByTypeName(value);
-				// The old id belonged to the previous fitting type's table, so it is cleared
-				// whenever a type name is assigned.
-				DbId = -1;
+				// Assigning the name of the current type keeps the chosen record; any other type
+				// clears it.
+				ChangeFittingType(TbFittingHelper.GetEnumByTypeName(value));
 			}
 		}
 
@@ -194,6 +198,38 @@
 
 		[UgoProperty]
 		public TbFittingType FittingType { get; set; }
+
+		/// <summary>
+		/// Switches to the given fitting type. DbId is kept only while the type stays the same,
+		/// because the id belongs to the database table of one fitting type.
+		/// </summary>
+		/// <returns>True when FittingType or DbId actually changed.</returns>
+		private Boolean ChangeFittingType(TbFittingType fittingType)
+		{
+			// After a real change the old id would be read against the new type's table and could
+			// point to an unrelated record there.
+			var dbId = FittingType == fittingType ? DbId : NoRecordDbId;
+			return SetFitting(fittingType, dbId);
+		}
+
+		/// <summary>
+		/// Stores a fitting type together with the id of its record. The rule is kept here and not
+		/// in the FittingType setter, so that restoring the properties one by one cannot clear an
+		/// id that is already in place.
+		/// </summary>
+		/// <returns>True when FittingType or DbId actually changed.</returns>
+		private Boolean SetFitting(TbFittingType fittingType, Int32 dbId)
+		{
+			// Without a fitting there is no record. This comes before the comparison, so a
+			// repeated call with the same arguments reports no change.
+			if (fittingType == TbFittingType.None)
+				dbId = NoRecordDbId;
+			if (FittingType == fittingType && DbId == dbId)
+				return false;
+			FittingType = fittingType;
+			DbId = dbId;
+			return true;
+		}
 
 		public override void InitializeWith(AcadHeightLevel lvl)
 		{
@@ -206,8 +242,8 @@
 
 		private void AutoSetFittingType(AcadHeightLevel lvl)
 		{
-			// Auto-oriented linkups keep their FittingType here; BindToDb is the other place in
-			// this class that sets it.
+			// Auto-oriented linkups keep their FittingType and DbId here; they get both through
+			// BindToDb, or the type by hand through FittingTypePrp.
 			if (IsAutoOriented)
 				return;
 			var isAutoSelect = true;
@@ -237,7 +273,8 @@
 			};
 			// While auto-selection stays on, the type becomes None whatever the count, and
 			// GenerateModelObjects then returns nothing.
-			FittingType = isAutoSelect ? TbFittingType.None : fittingType;
+			// A record chosen earlier survives only if the type comes out the same as before.
+			ChangeFittingType(isAutoSelect ? TbFittingType.None : fittingType);
 		}
 
 		protected override List<IViewPart> GetGraphicDefaultViewParts()
@@ -469,32 +506,20 @@
 		bool IAutoOrientedObject.BindToDb(IDbObject dbObject)
 		{
 			var fittingType = TbFittingType.None;
-			var jointDbId = -1;
+			var jointDbId = NoRecordDbId;
 			// Only a DbTubeJoint with a join method other than None sets a type and id; any other
-			// object, null included, resets them to None and -1.
+			// object, null included, resets them to None and -1. A joint whose type maps to no
+			// fitting ends the same way, because SetFitting drops the id for None.
 			if (dbObject is DbTubeJoint joint && joint.JoinMethod != JoinMethodType.None)
 			{
 				fittingType = TbFittingHelper.GetFittingEnumByJointEnum(joint.JointType);
 				jointDbId = joint.GetJointElementDbId();
 			}
-			var isChanged = false;
-			if (FittingType != fittingType)
-			{
-				FittingType = fittingType;
-				isChanged = true;
-			}
-			if (DbId != jointDbId)
-			{
-				DbId = jointDbId;
-				isChanged = true;
-			}
 			// Saves and returns true only when FittingType or DbId actually changed.
-			if (isChanged)
-			{
-				this.SaveMe();
-				return true;
-			}
-			return false;
+			if (!SetFitting(fittingType, jointDbId))
+				return false;
+			this.SaveMe();
+			return true;
 		}
 		
 		public void OnClassificationFailed()
